GenericIComparer refuses many perfectly good comparers. An object whose class simply implements IComparer<> for one type, such as the framework's StringComparer, is rejected as "not a generic type", and a generic comparer whose first type argument is not the type it compares reports the wrong T. Any object that implements IComparer<> should be wrappable, with T being the type it really compares, and Compare should work even when the class implements the interface explicitly. Objects that implement no IComparer<> should always get the existing "not of generic type" message. Where several implementations leave T undecided, construction should fail and say so.

The constructor starts from the wrong question. It asks whether the runtime type, or failing that its direct base type, is generic, and only afterwards whether that type passes ClrUtils.ValidateGenericType for IComparer<>. But being generic has nothing to do with being a comparer. A class that implements IComparer<int> and derives from object is a complete comparer, and today it hits the "Object is not a generic type" exception before anyone looks at its interfaces.

The second half of the problem is where T comes from. The code takes the first type argument of the class it settled on and assumes that this is the T of IComparer<T>. That holds for Comparer<int>, but a class is free to name its parameters as it likes. A PairComparer<K, V> that implements IComparer<KeyValuePair<K, V>> has K in first position, and K is not what it compares. The wrapper then asks for a Compare with two K parameters, which such a class has no reason to offer.

T matters beyond Compare. GenericList builds the comparer interface type from comparer.T when it sorts or searches, and GenericSortedSet takes its element type from it. A wrong T therefore misdirects those calls too, and a refused comparer cannot be handed to them through this wrapper at all.

The fact I need is already in the runtime type: GetInterfaces lists every closed interface it implements, inherited ones included. So I collect the type argument of each one whose generic definition is IComparer<>. With exactly one, that argument is T, whatever the class looks like. This also removes the limit to the immediate base type, because an interface picked up three levels higher is listed just the same. Walking further up the BaseType chain would be the smaller step from the present code, but it would still miss non-generic classes and still guess T from the wrong list.

Take StringComparer.OrdinalIgnoreCase. Its runtime type is not generic and neither is its base, so the present lines throw "Object is not a generic type". Under the new lines the only IComparer<> interface found is the one for string, T is System.String, and Compare("a", "A") gives 0. For a PairComparer<string, int> as above, the present lines set T to string, assuming the validation lets it through, as it probably does. The new lines set T to KeyValuePair<string, int>. Comparer<int>.Default gives int both before and after.

An object may implement IComparer<> for several types. Today a generic one gets its first type argument, and I want that to stand wherever it is a sound answer. So when several candidates exist, I look at the same type argument as before, from the runtime type if it is generic and otherwise from the direct base, and use it if it is among the candidates. A class deriving from Comparer<int> that also implements IComparer<string> still reports int. If that does not settle it, I throw an ApplicationException saying that there is more than one type. Picking the first entry would be worse, since GetInterfaces promises no particular order. Letting the caller name the type in a further constructor is conceivable, but it widens the public surface for a rare case, so I leave it out.

Accepting more classes exposes a second gap. Both Compare overloads invoke a method called "Compare" by name. A class that implements the interface explicitly has no public method of that name, so it would now construct and then fail on first use, which is hardly better than being refused. For those I keep the Compare method of the closed interface and invoke that on the wrapped object. Dispatch through the interface reaches the implementation whatever its name or visibility.

I do not send every comparison through the interface, although it would be simpler. InvokeMethod may well convert or unwrap arguments in ways that callers depend on, and comparers that work now should keep exactly that path. So the constructor checks for a public instance Compare whose two parameters are both exactly T, and only its absence selects the interface route. The match has to be exact: a public Compare(object, object) next to an explicit IComparer<int> must not count as the int version.

On the interface route the arguments go straight into reflection, so wrapped values have to be unwrapped first. I use ClrUtils.UnwrapObject, as the constructor does, and pass null through untouched, because null is a legitimate thing to compare and the constructor never hands null to that method either. An exception thrown by the comparer itself arrives inside a TargetInvocationException there. Whether InvokeMethod behaves the same way still has to be checked.

One message changes for callers. A non-generic object that compares nothing, a plain string for instance, currently gets "Object is not a generic type". Since being generic is no longer required, that text would mislead, so it gets the message about IComparer<> that generic non-comparers already receive. The exception type stays ApplicationException. The header comment also describes the old selection and needs to follow.

Tests should pin down T and Compare for StringComparer.OrdinalIgnoreCase, for a non-generic class implementing IComparer<int> both publicly and explicitly, and for a pair comparer whose first type argument is not T. They should also cover a Comparer<int> subclass that adds IComparer<string>, a class with two implementations and no generic type to decide between them, and an object with none, checking the message in the last two. A comparison with a null argument on an explicit string comparer, and one with ClrObject arguments, complete the interface route.

@@ -1,9 +1,9 @@
 /*
  * Wraps an object that implements the generic IComparer<> and forwards comparisons to it. The
- * constructor unwraps the argument and picks its generic runtime type or direct base type. It
- * validates that type with ClrUtils.ValidateGenericType, then stores the wrapped instance and the
- * first type argument as T. Each Compare overload invokes Compare by name, choosing the overload
- * whose two parameters are both T.
+ * constructor unwraps the argument and takes T from the IComparer<> interfaces of its runtime type,
+ * so the object's class need not be generic itself. Each Compare overload invokes Compare by name,
+ * choosing the overload whose two parameters are both T. If the object has no such public method,
+ * because it implements the interface explicitly, the call goes through the interface instead.
  */
 using VallaRel.Common;
 
@@ -13,6 +13,8 @@
 	{
 		ClrObject _instance;
 		Type _t;
+		// Set only when the object has no public Compare(T, T) that can be invoked by name.
+		System.Reflection.MethodInfo _interfaceCompare;
 
 		public GenericIComparer(object genericObject)
 		{
@@ -21,21 +23,11 @@
 			object type_instance = ClrUtils.UnwrapObject(genericObject);
 			System.Type type = type_instance.GetType();
 
-			// A non-generic runtime type is accepted only when its immediate base type is generic;
-			// deeper ancestors are not examined, so such objects throw.
-			if (!type.IsGenericType) {
-				if (((type.BaseType != null) && type.BaseType.IsGenericType)) {
-					type = type.BaseType;
-				} else {
-					throw new System.ApplicationException("Object is not a generic type");
-				}
-			}
-			if (!ClrUtils.ValidateGenericType(type, typeof(System.Collections.Generic.IComparer<>)))
-				throw new System.ApplicationException("Object is not of generic type 'System.Collections.Generic.IComparer<>'");
+			System.Type compared = FindComparedType(type);
 			_instance = ClrUtils.AsClrObject(type_instance);
-			// T is read from the type that passed validation, which may be the base type rather
-			// than the runtime type.
-			_t = (Type)(type.GetGenericArguments()[0]);
+			_t = (Type)compared;
+			if (!HasPublicCompare(type, compared))
+				_interfaceCompare = typeof(System.Collections.Generic.IComparer<>).MakeGenericType(compared).GetMethod("Compare");
 		}
 
 		public static implicit operator GenericIComparer(ClrObject rObject)
@@ -61,11 +53,52 @@
 			}
 		}
 
+		// ** Finding and calling the comparison
+
+		// Returns the T of the IComparer<T> that the type implements. Among several, the first type
+		// argument of the type, or of its direct base type, decides if it is one of them.
+		static System.Type FindComparedType(System.Type type)
+		{
+			var found = new System.Collections.Generic.List<System.Type>();
+			foreach (System.Type contract in type.GetInterfaces()) {
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IComparer<>))
+					found.Add(contract.GetGenericArguments()[0]);
+			}
+			if (found.Count == 0)
+				throw new System.ApplicationException("Object is not of generic type 'System.Collections.Generic.IComparer<>'");
+			if (found.Count == 1)
+				return found[0];
+			System.Type generic = type.IsGenericType ? type : type.BaseType;
+			if (generic.IsGenericType && found.Contains(generic.GetGenericArguments()[0]))
+				return generic.GetGenericArguments()[0];
+			throw new System.ApplicationException("Object implements 'System.Collections.Generic.IComparer<>' for more than one type");
+		}
+
+		static bool HasPublicCompare(System.Type type, System.Type compared)
+		{
+			foreach (var method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
+				var parameters = method.GetParameters();
+				if (method.Name == "Compare" && parameters.Length == 2
+					&& parameters[0].ParameterType == compared && parameters[1].ParameterType == compared)
+					return true;
+			}
+			return false;
+		}
+
+		int InvokeInterfaceCompare(object x, object y)
+		{
+			object left = (x == null) ? null : ClrUtils.UnwrapObject(x);
+			object right = (y == null) ? null : ClrUtils.UnwrapObject(y);
+			return (int)_interfaceCompare.Invoke(_instance.Unwrap(), new object[] { left, right });
+		}
+
 		// ** Public methods
 
 		[System.Runtime.InteropServices.DispId(1)]
 		public int Compare(System.Object x, System.Object y)
 		{
+			if (_interfaceCompare != null)
+				return InvokeInterfaceCompare(x, y);
 			// int System.Collections.Generic.IComparer<T>.Compare(T x, T y)
 			return _instance.InvokeMethod<int>("Compare", ClrUtils.CreateTypeArray((System.Type)_t, (System.Type)_t), x, y);
 		}
@@ -73,6 +106,8 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public int Compare(ClrObject x, ClrObject y)
 		{
+			if (_interfaceCompare != null)
+				return InvokeInterfaceCompare(x, y);
 			// int System.Collections.Generic.IComparer<T>.Compare(T x, T y)
 			return _instance.InvokeMethod<int>("Compare", ClrUtils.CreateTypeArray((System.Type)_t, (System.Type)_t), x, y);
 		}
